The integration tests name drives in only a few of the forms the program accepts. Mount is tried with a bare auto-selection, a lowercase letter and one number. Eject is tried only with a letter, written with a colon on the command line and without one in the menu. Nothing shows that eject takes a number, that mount takes a letter with a colon, that the menu takes a number for eject, or that zero or a number past the drive count is refused. Cover every accepted form of drive name for both commands, and the refused ones.

The tests drive the built program under mono, with a stub engine first on PATH. Each test decides whether something happened by asking the engine to print its state. Every way of naming a drive goes through the same resolution step in the program, which probably looks the text up first as a letter and then as a position in the list. The tests reach that step only at scattered points. MountGoesToTheFirstDriveOrTheOneChosen uses "f" and "3". EjectClearsOneDriveOrAllOfThem uses "F:" and "ALL". The menu test uses "2" for mount and "F" for eject. The error theory has "H:" for mount and "3" for eject.

The pattern has gaps. Eject is never given a number that succeeds. The only numeric eject in the file is the failing "3" with two drives, and that case implies numbers are parsed for eject without showing they work. Mount is given an uppercase letter with a colon only in the menu and in the failing "H:" case, and never a lowercase letter with a colon. The menu's eject prompt is never given a number. On the error side, zero is never tried. A number just past the drive count is tried for eject but not for mount, and an unknown letter is tried for mount but not for eject. A change to the lookup in any of these directions could slip through. Examples would be an off-by-one that lets "0" select E:, or a mount path that compares "E:" against a letter stored without the colon.

I want each form to appear as its own case, so a failure names the exact spelling that broke. That argues for two theories, one per command, each taking a drive spelling and the letter it should resolve to. Adding more Run calls to the two existing facts is the alternative the file suggests, but it is worse here. MountGoesToTheFirstDriveOrTheOneChosen relies on three images landing on three different drives, and I do not know what the program does when a drive that already holds an image is named again. Each extra spelling would need its own empty drive. The existing facts would also grow long and stop at the first broken spelling.

For mount, each case sets up three drives and one image, then mounts it with the given spelling. It checks the message "mounted successfully to drive " followed by the resolved letter. It then checks that the printed state is the drive list followed by one line of the form letter, " = ", path. That layout comes straight from the existing assertions. An empty engine prints "DriveLetters=[E, F, G]\n", and each mounted drive adds a line like "E: = " plus the path. The spellings I want are "E:", "e:", "G", "g", "1" and "2". Together they cover a colon in both cases, a bare letter in both cases, and numbers at the first position and in the middle. The third position and lowercase "f" without a colon are already in the existing fact.

Take "e:" as an example. Today no test sends it, so if the program upper-cases the letter only when the colon is missing, nothing fails. With the theory in place, the run must print "mounted successfully to drive E:", and the engine must print "DriveLetters=[E, F, G]\nE: = " plus the path plus "\n". A wrong resolution either fails the message check or puts the image under a different letter in the state.

For eject, the setup copies EjectClearsOneDriveOrAllOfThem. It sets up three drives and puts an image in each through the engine directly, so the program under test is only run once. The spellings are "F:", "f:", "F", "f", "2" and "3". Each must print "Drive " plus the letter plus " ejected successfully.". The state check matters more here than for mount. A lookup that picks the wrong drive would still print a success line for some drive, and only the state shows which images are left. So I build the expected state from the three letters and three image paths, and leave out only the resolved one. With "2", the expected text is the drive list, then "E: = " and a's path, then "G: = " and c's path. Under the present tests a numeric eject that cleared E: instead would go unnoticed. Under the new theory it fails on the state.

I keep the expected state as a small loop over two parallel arrays rather than writing six literal strings by hand. The loop keeps the E, F, G order in which the engine prints, as every existing state assertion shows. It also keeps the case data to just the spelling and the letter.

The menu asks its own questions, and its reading of answers may be separate from the command line's. The existing menu test feeds "2" to the mount prompt and "F" to the eject prompt, never a number to eject. A short new fact covers that. It sets two drives with option 4, mounts with option 1 giving "1" and the image path, ejects with option 2 giving "1", and exits with 6. A bare newline after each action answers the pause, as in the existing menu input. The output must contain the E: mount message and "Drive E: ejected successfully.". It must end with "Goodbye!\n", and the engine must be left with "DriveLetters=[E, F]\n" and no mappings.

The refusals belong in MistakesAreReportedAndChangeNothing, which already checks the error text after "[ERROR]" followed by three spaces, the final pause prompt, and that the state is unchanged. I add four rows, all with two drives. Eject "H:" mirrors the existing mount "H:" case. Mount with the image and "3" mirrors the existing eject "3" case. Eject "0" and mount with the image and "0" cover zero for both commands. The message format "Virtual drive \"...\" was not found." is shared by the existing "H:" and "3" rows, which echo the spelling as typed, so the new rows expect the same form with "0" or "3". For eject "0", the present tests would pass even if zero fell through to E:. The new row requires an error and an unchanged state, because "before" is taken after setup and compared after the run.

The "{a}" placeholder in the mount rows is replaced by the theory's own loop, so those rows need nothing new. The count of two drives puts "3" just past the end, which is the boundary I want. I put a short comment above the new rows saying that zero and an out-of-range number count as unknown drives, like a missing letter.

Some behaviours are left alone on purpose. Whether the program accepts an uppercase or lowercase "all" in other mixes, whether an unknown lowercase letter is echoed as typed, and what happens when an occupied drive is named for mount are all things I cannot pin down from the messages the file already relies on. Guessing their text would make the tests brittle without making them stronger. Every expected message in the new cases is one the file already asserts elsewhere, with only the letter or the echoed spelling changed.

Nothing existing is loosened. The current facts and rows stay exactly as they are, and the new theories repeat some of their spellings only to show every form in one place per command. The helpers Run, Engine and Image are used exactly as the other tests use them, so the harness itself is untouched.

The cost is more mono starts. That adds six mount cases, six eject cases, one menu fact and four error rows, each running the program once and the engine a few times. Each test has its own temporary directory and state file, so these cases cannot affect each other or the existing ones.

@@ -150,6 +150,24 @@
             Assert.Equal("DriveLetters=[E, F, G]\nE: = " + a + "\nF: = " + b + "\nG: = " + c + "\n", Engine("-print"));
         }
 
+        [Theory]
+        [InlineData("E:", "E:")]
+        [InlineData("e:", "E:")]
+        [InlineData("G", "G:")]
+        [InlineData("g", "G:")]
+        [InlineData("1", "E:")]
+        [InlineData("2", "F:")]
+        public void MountAcceptsADriveByLetterOrNumber(string drive, string letter)
+        {
+            // Every drive starts empty, so the one image can only end up where the spelling
+            // resolves to.
+            Engine("-number", "3");
+            string a = Image("a.iso");
+
+            Assert.Contains("mounted successfully to drive " + letter, Run("\n", "mount", a, drive));
+            Assert.Equal("DriveLetters=[E, F, G]\n" + letter + " = " + a + "\n", Engine("-print"));
+        }
+
         [Fact]
         public void EjectClearsOneDriveOrAllOfThem()
         {
@@ -167,6 +185,32 @@
             Assert.Contains("Drive G: ejected successfully.", output);
             // Only the drive list remains, meaning every mapping was cleared.
             Assert.Equal("DriveLetters=[E, F, G]\n", Engine("-print"));
+        }
+
+        [Theory]
+        [InlineData("F:", "F:")]
+        [InlineData("f:", "F:")]
+        [InlineData("F", "F:")]
+        [InlineData("f", "F:")]
+        [InlineData("2", "F:")]
+        [InlineData("3", "G:")]
+        public void EjectAcceptsADriveByLetterOrNumber(string drive, string letter)
+        {
+            Engine("-number", "3");
+            string a = Image("a.iso"), b = Image("b.iso"), c = Image("c.iso");
+            Engine("-mount", "E:", a);
+            Engine("-mount", "F:", b);
+            Engine("-mount", "G:", c);
+
+            Assert.Contains("Drive " + letter + " ejected successfully.", Run("\n", "eject", drive));
+            // Only the named drive is cleared; the other two keep their images, in the order the
+            // engine prints them.
+            string[] letters = { "E:", "F:", "G:" }, images = { a, b, c };
+            string expected = "DriveLetters=[E, F, G]\n";
+            for (int i = 0; i < letters.Length; i++)
+                if (letters[i] != letter)
+                    expected += letters[i] + " = " + images[i] + "\n";
+            Assert.Equal(expected, Engine("-print"));
         }
 
         [Fact]
@@ -206,10 +250,30 @@
             Assert.Equal("DriveLetters=[E, F]\nE: = " + a + "\n", Engine("-print"));
         }
 
+        [Fact]
+        public void MenuTakesADriveByNumber()
+        {
+            string a = Image("a.iso");
+            // 4 then 2 sets two drives; 1 with 1 and a mounts to E:; 2 with 1 ejects it again; 6
+            // exits. Each bare newline answers a pause.
+            string input = "4\n2\n\n" + "1\n1\n" + a + "\n\n" + "2\n1\n\n" + "6\n";
+
+            string output = Run(input);
+            Assert.Contains("mounted successfully to drive E:", output);
+            Assert.Contains("Drive E: ejected successfully.", output);
+            Assert.EndsWith("Goodbye!\n", output);
+            Assert.Equal("DriveLetters=[E, F]\n", Engine("-print"));
+        }
+
         [Theory]
         [InlineData("No virtual drives are configured on this system.", 0, "eject", "all")]
         [InlineData("Virtual drive \"H:\" was not found.", 2, "mount", "{a}", "H:")]
         [InlineData("Virtual drive \"3\" was not found.", 2, "eject", "3")]
+        // Zero, or a number past the drive count, is as unknown as a letter with no drive.
+        [InlineData("Virtual drive \"H:\" was not found.", 2, "eject", "H:")]
+        [InlineData("Virtual drive \"0\" was not found.", 2, "eject", "0")]
+        [InlineData("Virtual drive \"3\" was not found.", 2, "mount", "{a}", "3")]
+        [InlineData("Virtual drive \"0\" was not found.", 2, "mount", "{a}", "0")]
         [InlineData("File not found: \"{dir}/missing.iso\"", 2, "mount", "{dir}/missing.iso")]
         [InlineData("\"notes.txt\" is not a supported disc image format.", 2, "mount", "{dir}/notes.txt")]
         [InlineData("\"27\" is not a valid number. Please enter a value between 1 and 26.", 2, "set", "27")]
